SearchRequest says several of its own rules twice. The offset, the unlimited filter and the preferred image width each carry the same documentation on the private serialized field and again on the public property. The ban on negative numbers is written out separately for the offset and the image width, and the unlimited rule mixes two kinds of "or" in one dense line. Copies like these drift apart when only one is updated. State each rule once and make the unlimited rule easy to read. Accepted values, exceptions, messages, defaults and serialized names must stay exactly as they are.

Four of the values here follow one pattern: a private field marked with DataMember holds the data, and a public property sits over it. For offset, onlyUnlimited and preferredImageWidth, the documentation block is written in full on the field and then again, word for word, on the property. Callers only ever reach the property, so the copy on the field informs nobody outside the class, and it is one more text to keep correct.

The second repetition is behaviour. The setters of Offset and PreferredImageWidth both test value < 0, both throw ArgumentOutOfRangeException with nameof(value), the value itself and the text "must not be negative", and then both assign. Apart from the field being assigned they are the same code. If somebody reworded one message or moved one bound, the other would quietly stay behind, although both are meant to express the same rule.

I pull that check into one private static method, RequireNonNegative, which returns its argument or throws. Each setter then becomes a single assignment through it. Returning the value, instead of offering a void check, is what lets the setters take the expression form that their getters already use. I keep the two remarks about zero next to their setters, because zero means something different in each: the first page for the offset, the original image for the width. That meaning belongs to the property, not to the shared check.

One detail matters for compatibility. The exception reports the parameter name through nameof(value), and in a setter that is always "value". If the parameter of the new method had a nicer name such as number, ParamName and the composed message would change for anyone catching the exception. So the parameter is called value as well, and I say so in a remark on the method, since it otherwise looks like a name that is free to change. The only trace of the move is one extra frame in the stack trace.

Taking concrete numbers, setting Offset to -1 today fails the test, throws with ParamName "value", ActualValue -1 and "must not be negative", and leaves the field as it was. Under the new lines RequireNonNegative(-1) throws the same exception before the assignment happens, so the field is again untouched. Setting PreferredImageWidth to 0 passes the check in both forms and stores 0, which still asks for the original image.

OnlyUnlimited is a different kind of awkwardness. Its setter stores (IsFromIos || IsFromGplay) | value, a short-circuit "or" in brackets joined to a non-short-circuit one. On plain booleans the result is the same as a simple chain, and reading the two flags has no side effects, as they are ordinary flags on the request. The reader still has to stop and work out whether the single bar is deliberate. I write it as value || IsFromIos || IsFromGplay. With IsFromIos true and a value of false, both forms store true; with both flags false and a value of false, both store false.

That setter has a subtlety worth stating while I am there: the flags are consulted only at the moment OnlyUnlimited is assigned. Someone who assigns false first and sets IsFromIos afterwards keeps false. It would be tempting to move the rule into the getter so that order no longer matters, but that would change what existing callers get. The search client adds to its query string depending on request.OnlyUnlimited, so a getter that suddenly returned true would alter requests. I leave the timing alone and put a short comment beside the setter instead.

I also considered dropping the backing fields and putting DataMember on the properties. That would remove more text, but the serializer would then go through the setters, and a payload with a negative offset that is accepted today would start to throw. The field for unl would be worse, because its result would depend on the order in which members are read. The fields therefore remain the data members, with their names "offset", "unl" and "img" and their initial values untouched, including DefaultImageWidth for the image width.

Removing the documentation from the fields has no effect at run time. If an XML documentation file is generated, it probably loses three entries for private members, which no consumer of the library should need. The property documentation stays as it is, so editor help for callers does not change.

A test should pin down what must not move. For both Offset and PreferredImageWidth, -1 should throw ArgumentOutOfRangeException with ParamName "value" and ActualValue -1 and leave the earlier value in place, while 0 and a positive number should be stored. For OnlyUnlimited, all eight combinations of the two flags and the assigned value are cheap to cover, plus the case where a flag is set after the assignment and the stored false survives. A serialization round trip that checks the three short names would guard the fields.

@@ -33,9 +33,6 @@
         [DataMember(Name = "limit")]
         private int limit = 3;
 
-        /// <summary>
-        /// Offset (for pagination)
-        /// </summary>
         [DataMember(Name="offset")]
         private int offset = default(int);
         /// <summary>
@@ -44,12 +41,8 @@
         public int Offset
         {
             get => offset;
-            set
-            {
-                // Zero is allowed and is the first page; only negative values are rejected.
-                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value), value, "must not be negative");
-                offset = value;
-            }
+            // Zero is allowed and is the first page; only negative values are rejected.
+            set => offset = RequireNonNegative(value);
         }
 
         /// <summary>
@@ -64,12 +57,6 @@
         [DataMember(Name = "paper")]
         public bool AllowPaper { get; set; } = false;
 
-        /// <summary>
-        /// Set true to limit the search only to unlimited books
-        /// </summary>
-        /// <remarks>
-        /// Default vaule: false (unless isFromIos or isFromGplay is true)
-        /// </remarks>
         [DataMember(Name = "unl")]
         private bool onlyUnlimited = default(bool);
         /// <summary>
@@ -78,7 +65,13 @@
         /// <remarks>
         /// Default vaule: false (unless isFromIos or isFromGplay is true)
         /// </remarks>
-        public bool OnlyUnlimited { get => onlyUnlimited; set => onlyUnlimited = (IsFromIos || IsFromGplay) | value; }
+        public bool OnlyUnlimited
+        {
+            get => onlyUnlimited;
+            // The two flags are read only here; setting them later does not change the stored
+            // value.
+            set => onlyUnlimited = value || IsFromIos || IsFromGplay;
+        }
 
         /// <summary>
         /// Search phrase
@@ -133,13 +126,6 @@
         /// </summary>
         public const int DefaultImageWidth = 240;
 
-        /// <summary>
-        /// Indicates that web image links must have the preferred width.
-        /// If 0, original image is returned - which is usually a few times bigger than image shown in app/web interface.
-        /// </summary>
-        /// <remarks>
-        /// Default: <seealso cref="DefaultImageWidth"/>
-        /// </remarks>
         [DataMember(Name="img")]
         private int preferredImageWidth = DefaultImageWidth;
 
@@ -153,13 +139,9 @@
         public int PreferredImageWidth
         {
             get => preferredImageWidth;
-            set
-            {
-                // Zero is valid and asks for the original image, so only negative widths are
-                // rejected.
-                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value), value, "must not be negative");
-                preferredImageWidth = value;
-            }
+            // Zero is valid and asks for the original image, so only negative widths are
+            // rejected.
+            set => preferredImageWidth = RequireNonNegative(value);
         }
 
         /// <summary>
@@ -175,6 +157,19 @@
         [DataMember(Name="library")]
         public bool IsLibraryUnlimited { get; set; } = default(bool);
 
+        /// <summary>
+        /// Returns the given value unchanged, or throws when it is below zero.
+        /// </summary>
+        /// <remarks>
+        /// The parameter has to be called value: the exception reports that name, and callers of
+        /// the property setters know it as such.
+        /// </remarks>
+        private static int RequireNonNegative(int value)
+        {
+            if (value < 0) throw new ArgumentOutOfRangeException(nameof(value), value, "must not be negative");
+            return value;
+        }
+
         public override string ToString()
         {
             // Lists the flags for logging; limit, offset, collection and image width are left out.
